GetStaffData takes its staff keys and column names as given, and some degenerate requests get through. With no staff selected it still queries the data service with an empty key list, although no staff can match. A key or column name listed twice is passed on twice, and a column name made only of spaces counts as a real column.

An empty selection should return empty staff tables without contacting the service; those tables need only the staff key column. Repeats should count once and all blank names should be ignored. Other requests should return what they do now.

GetStaffData turns three loosely specified inputs into queries: a sequence of staff keys, an optional list of column names and an optional date range. The keys go through ToArray and nothing else, so whatever the caller hands over reaches the restrictions unchanged. The column names pass one filter, string.IsNullOrEmpty, and then each becomes a FieldReference. Neither path asks whether the request makes sense, and that is the gap I want to close.

The empty selection is the most important case. If staffKeys yields nothing, keysArray has length zero, yet the method carries on, builds an In restriction from no values and calls QueryTables. I do not know how the expression library renders an In with no operands. It may produce something that matches nothing, or it may produce a query the server rejects. Either way the right answer is known before any query exists: no requested staff means no staff rows and no target-hour rows.

So I return early as soon as the keys are materialized and the array turns out empty. The alternative is to keep querying with a restriction that can never be true. That would preserve the full set of joined columns, but it spends a round trip on a foregone result and puts an artificial condition into an expression that is otherwise easy to read. The early return also removes the dependence on how an empty In behaves, in the staff query and in the target-hours query alike.

The early return must not hand back a bare DataSet. CreateStaffModels fetches the staff table with a null-forgiving operator and then loops over its Rows, so a missing table would fail with a null reference as soon as somebody enumerates the models. The target-hours table is different: the comment there says it is null when no date range is given. I therefore always create the staff table, and create the target-hours table only when a range is present, so the presence of each table follows the same rule as on the query path.

The columns of those empty tables need a decision. The joined query has many columns whose types belong to the schema, and copying them by hand would be a second definition that could drift. I give each table just the staff key, as an int, which matches how CreateStaffModels reads staff_KEY. With no rows, no other column value can be read. A caller that inspects the columns of an empty result would notice the difference. The grid controller passes the result to CreateStaffModels; whether it also looks at the columns directly still has to be checked.

Once a second place creates these tables, the literals "Staff" and "Staff_Target_Hours" would each appear three times: in the query, in the empty result and in the lookup. A misspelling in one would only surface at run time, and for the target hours it would quietly look like a request without a range. Two private constants keep writer and reader in agreement. Their values are the present strings, so anyone who looks the tables up by literal name still finds them.

Repeated keys are simpler. Listing a staff member twice in an In restriction cannot select anything beyond what listing them once does, so Distinct before ToArray only shortens the list. Take the keys 7, 7 and 12. At present keysArray holds three values and the target-hours restriction receives three expressions; with the new lines it holds 7 and 12 and the restriction receives two. The rows that match are the same. Doing this where the array is built covers both restrictions that use it.

For the column names, the existing comment says blank names are eliminated, but string.IsNullOrEmpty lets a name of three spaces through, and it becomes a FieldReference to a column that cannot sensibly exist. IsNullOrWhiteSpace makes the code do what the comment promises. I do not trim names that have text with spaces around it, because that would be guessing at what the caller meant, and nothing in this method suggests such names are expected.

The same chain also passes repeats along, including a caller's own request for the staff key, which is already among the defaults. Suppose the list is "description", three spaces, "staff_KEY" and "description", and the default name is that same "staff_KEY". Today five field references result, one of them blank. Afterwards two remain, the staff key and the description. Whether DropAllBut tolerates a repeated field is probably its own affair, but there is no reason to rely on it.

I use the default, case-sensitive Distinct on purpose. Two spellings that differ only in case may or may not mean the same thing to FieldReference, and discarding one of them could drop the spelling that works. An exact comparison only removes names that are certainly redundant. Distinct comes after the blank filter, and it yields the first occurrence of each name in order, so a well-formed list reaches DropAllBut exactly as it does now.

I leave the date range alone. A range whose bounds leave no room between them simply matches no target dates under the two comparisons, and the query for the staff themselves is still needed. Treating it as an error would be a new rule that callers have not been asked to follow. The range matters to the early return only through HasValue, which decides whether the target-hours table is created.

Tests should pin down the empty selection first: with a data service that fails on any call, GetStaffData given no keys returns a "Staff" table with zero rows, has "Staff_Target_Hours" only when a range is passed, and CreateStaffModels enumerates the result to nothing. A second test can capture the table queries and compare a request with repeated keys and names against its clean equivalent, and a third can add a name made of spaces. An ordinary request should still arrive in one QueryTables call with the same table names, target hours before staff.

@@ -3,6 +3,8 @@
  * GetStaffData joins each staff row to its staff level, supervisor, office and department, and
  * keeps only the requested staff keys. It can also narrow the staff columns and add a table of
  * positive target hours for a date range, then sends every query to the data service in one call.
+ * Repeated keys and repeated column names count once, and blank column names are ignored. When no
+ * staff are requested, GetStaffData returns empty tables and does not call the data service.
  * CreateStaffModels reads the two table names that GetStaffData sets and pairs each staff row with
  * its own target-hour rows. Both Create methods are iterators, so no rows are read until the
  * caller enumerates the result.
@@ -22,6 +24,11 @@
 
 public static class GroupByWeekData
 {
+	// GetStaffData names its tables with these, whether it queries them or builds them empty, and
+	// CreateStaffModels looks the tables up by the same names.
+	private const string StaffTableName = "Staff";
+	private const string StaffTargetHoursTableName = "Staff_Target_Hours";
+
 	[NotNull]
 	public static DataSet GetStaffData([NotNull] ICommonDataService dataService, [NotNull] IEnumerable<int> staffKeys, [CanBeNull] IEnumerable<string>? requiredColumnNames, DateRange? targetHourDateRangeRestriction)
 	{
@@ -37,9 +44,20 @@
 		var ss = new FieldReference("supervisor__staff_id");
 		var sk = new FieldReference("supervisor__staff_KEY");
 		var department = new FieldReference("department_description");
-		// Materialized once because the keys are used twice, by the staff restriction and by the
-		// target-hours restriction, and the incoming sequence may not be safe to enumerate twice.
-		var keysArray = staffKeys.ToArray();
+		// Materialized once because the keys are used several times, by the empty check, by the
+		// staff restriction and by the target-hours restriction, and the incoming sequence may not
+		// be safe to enumerate more than once. A repeated key selects the same staff member again,
+		// so repeats are dropped here for both restrictions.
+		var keysArray = staffKeys
+			.Distinct()
+			.ToArray();
+		// No staff can match an empty selection, so the result is known without a query. Returning
+		// here also avoids building restrictions from an empty list of values.
+		if (keysArray.Length == 0)
+		{
+			return CreateEmptyStaffData(targetHourDateRangeRestriction.HasValue);
+		}
+
 		// Left joins keep staff who have no level, supervisor, office or department, with nulls in
 		// those columns. Each joined Description is renamed so the several description columns do
 		// not collide with the staff member's own.
@@ -83,8 +101,12 @@
 				.DropAllBut(
 					defaultNamesForRequiredColumns
 						.Concat(requiredColumnNames)
-						// Eliminate blank column names which may have been specified.
-						.Where(columnName => !string.IsNullOrEmpty(columnName))
+						// Eliminate blank column names which may have been specified, including
+						// names made only of white space.
+						.Where(columnName => !string.IsNullOrWhiteSpace(columnName))
+						// A name may be listed twice, or may be the staff key that is already
+						// kept. The comparison is exact, so only true repeats are dropped.
+						.Distinct()
 						.Select(columnName => new FieldReference(columnName))
 				);
 		}
@@ -98,14 +120,34 @@
 			                                                     & Fields.TargetDate >= targetHourDateRangeRestriction.Value.LowerInclusive
 			                                                     & Fields.TargetDate < targetHourDateRangeRestriction.Value.UpperExclusive
 			                                                     & Fields.StaffKey.In(keysArray.Select(k => new Expression(k))));
-			// "Staff_Target_Hours" and "Staff" are the table names that CreateStaffModels looks
-			// up.
-			tableQueries.Add(new TableQuery("Staff_Target_Hours", staffHoursExpression));
-		}
-
-		tableQueries.Add(new TableQuery("Staff", expression));
+			tableQueries.Add(new TableQuery(StaffTargetHoursTableName, staffHoursExpression));
+		}
+
+		tableQueries.Add(new TableQuery(StaffTableName, expression));
 
 		return dataService.QueryTables(tableQueries);
+	}
+
+	// Builds the result for a request that names no staff. The tables present are the same as for
+	// a queried result: the staff table always, the target-hours table only with a date range.
+	// Each table has just the staff key column, because there are no rows whose other columns
+	// could be read.
+	[NotNull]
+	private static DataSet CreateEmptyStaffData(bool includeTargetHours)
+	{
+		var staffDataSet = new DataSet();
+
+		if (includeTargetHours)
+		{
+			var staffHoursTable = staffDataSet.Tables.Add(StaffTargetHoursTableName);
+			staffHoursTable.Columns.Add(Fields.StaffKey.Name, typeof(int));
+		}
+
+		// CreateStaffModels relies on this table being there, even when it has no rows.
+		var staffTable = staffDataSet.Tables.Add(StaffTableName);
+		staffTable.Columns.Add(Fields.StaffKey.Name, typeof(int));
+
+		return staffDataSet;
 	}
 
 	[NotNull]
@@ -133,10 +175,10 @@
 		// We perform this step now so that all staff have the same 'now'.
 		var now = TrainingDateOverride.Instance.Now.ToUniversalTime();
 		nowLocal ??= TrainingDateOverride.Instance.Now;
-		var staffTable = staffDataSet.Tables["Staff"]!;
+		var staffTable = staffDataSet.Tables[StaffTableName]!;
 		// This table is null when GetStaffData was called without a date range, and each staff
 		// model then gets an empty list.
-		var staffHours = staffDataSet.Tables["Staff_Target_Hours"];
+		var staffHours = staffDataSet.Tables[StaffTargetHoursTableName];
 		foreach (DataRow dataRow in staffTable.Rows)
 		{
 			var staffKey = dataRow.Field<int>("staff_KEY");
